The comment model documents the rules its values follow, but it does nothing about them. Those rules are the submission defaults, the vote counters, the audit state and which rows the comment counter includes. Every user of the model has to re-implement them. The vote counters are nullable, so anyone reporting totals from a row read back by ID must also remember to treat a missing counter as zero. The model should apply these documented rules itself. Existing code that only sets and reads the plain properties, and any data already stored or serialized, must keep working unchanged.

Today the class is a bag of get/set properties over private nullable fields. The comments on those fields describe the rules. Ids default to 0. Both vote counters start at 0 and each vote raises one by one. Display is 0 when the plugin's auditdisplay setting is "1" and 1 otherwise. Unless countmode is "1", the counter includes only rows whose CommentID is 0. The header states plainly that every such rule lives in the comment page. So the knowledge exists only as prose next to the fields and as logic in whichever page happens to need it.

That causes two concrete weaknesses. The first is that the rules cannot be reused. Any second place that creates a comment, registers a vote or decides whether a row is counted has to copy the page's logic and keep it in step by hand. The second is the nullable counters. CommentSupport and CommentOppose are Nullable<int>, and a row read back from the database may carry a null there. Code that adds the two or increments one must call GetValueOrDefault or check HasValue every time. Forgetting that gives a null sum, or an InvalidOperationException when reading .Value. The model is the natural home for this handling because it already owns the fields.

I want the model to expose the documented rules as members, without changing anything that exists. The comment page builds the object with the parameterless constructor and assigns UserID, Cid, Sid, CommentID, CommentNickname, CommentContents, CommentIP, CommentTime, CommentSupport, CommentOppose and Display. The DAL's DataRowToModel also builds it with the parameterless constructor and assigns ID, Cid, Tid, CommentID, CommentContents and OrderNum from a DataRow. Both paths must keep compiling and behaving the same. So the default constructor stays, every property keeps its name, type and plain setter, and nothing I introduce runs implicitly.

The change needs four groups of members. A static CreateSubmission(string auditDisplay) returns a fresh comment with the documented submission defaults. UserID, Cid, Sid, Tid and CommentID are all 0, both counters are 0, and Display is 0 when auditDisplay equals "1" and 1 otherwise. AddSupport and AddOppose each treat a missing counter as 0, raise it by one and return the new count. A read-only TotalVotes adds the two counters, with null taken as 0. Finally, IsCounted(string countMode) answers the countmode question, and a read-only IsAwaitingAudit reports whether Display holds 0.

The code itself suggests an alternative: put the rules in the setters, for example by coercing null to 0 or rejecting negative counters. I reject that. DataRowToModel assigns whatever the database returns. The page assigns its own values. Validation in a setter would silently rewrite stored data or throw on rows that load fine today. That contradicts the requirement that existing callers get exactly what they get now. Explicit members leave the property contract alone and let callers opt in.

A second alternative is a constructor overload taking the audit setting instead of a static factory. A constructor with a single string parameter reads ambiguously at the call site; it could be mistaken for a nickname or contents. The parameterless constructor also has to remain the obvious one for serialization and for the DAL. A named static method makes the intent clear and cannot clash with anything else.

I pass the settings as strings because the documented rules compare them to the literal "1". Parsing to bool or int would add behaviour for odd values such as " 1" or "01", which the current rule does not treat as "1". With a string parameter, CreateSubmission(null), CreateSubmission("0") and CreateSubmission("") all give Display 1. Only exactly "1" gives Display 0, which matches the field comment word for word.

IsCounted needs care at the edge. With countMode "1" every row counts, whatever CommentID holds. Otherwise the documented rule is "only rows whose CommentID is 0". The counter probably filters with an equality in SQL, and there a NULL CommentID is not equal to 0. So I return true only when CommentID has a value and that value is 0. Treating null as 0 here would make the model disagree with the counter. This is one of the places where I deliberately do not use GetValueOrDefault, and I note it in the field comment so nobody "fixes" it later.

IsAwaitingAudit follows the same reasoning. Submit stores 0 under audit and 1 otherwise, so a Display of 0 means the comment is waiting. A null Display was never written by the submit path, so I report false rather than guess. TotalVotes, by contrast, does take null as 0. The field comment says both counters start at 0, so a missing counter can only mean no votes were recorded.

Some examples. A row read back by ID with CommentSupport 3 and CommentOppose null currently needs the reporting code to handle the null itself. With the change, TotalVotes is 3, and calling AddOppose on that object sets CommentOppose to 1 and returns 1. A second call returns 2. CreateSubmission("1") yields Display 0 and IsAwaitingAudit true, with both counters 0. CreateSubmission("0") yields Display 1 and IsAwaitingAudit false. A reply with CommentID 5 gives IsCounted("0") false and IsCounted("1") true. A row with CommentID 0 gives true for both. A row with CommentID null gives false for "0" and true for "1".

Serialization is unaffected. The class is marked [Serializable], and binary serialization stores fields only. I add no fields, just methods and get-only properties that compute from the existing fields, so any stored or transmitted form stays identical. XML serialization would skip the new get-only properties because they have no setter, so that shape does not change either.

Comments must stay true. The header currently says every rule lives in the page. After the change the setters still do no checks and the page still fills the properties, but the rules also live here as callable members, so I rewrite the header to say exactly that. I extend the CommentID, counter and Display field comments so they point to the members that apply each rule. The rules themselves are unchanged. The Tid comment and the UserID comment describe checks that only the page can make, against content settings and the admin session, so they stay as they are.

Tests should pin down each case above. CreateSubmission must set every id and both counters to 0 and map only "1" to Display 0. AddSupport and AddOppose must start from null as 0, return the incremented value and touch only their own counter. TotalVotes must add the two counters with null as 0. IsCounted must return true for countMode "1" regardless of CommentID, and otherwise true only for a CommentID of exactly 0, false for null. IsAwaitingAudit must be true only for Display 0. A round-trip through binary serialization should give equal field values, which confirms that the stored shape did not move.

@@ -1,7 +1,9 @@
 /*
- * Holds one comment row as serializable get/set properties with no checks. The comment plugin page
- * fills every property before passing the object to BLL_vallaTro_Plugs_Comment.Add, and reads a
- * row back by ID to report vote totals, so every rule about these values lives in that page.
+ * Holds one comment row as serializable get/set properties. The setters still do no checks, and the
+ * comment plugin page still fills every property before passing the object to
+ * BLL_vallaTro_Plugs_Comment.Add and reads a row back by ID to report vote totals. The rules these
+ * values follow (submission defaults, vote counting, audit state and what the counter includes)
+ * are kept beside the properties as members that the page can call instead of repeating them.
  */
 using System;
 
@@ -28,7 +30,7 @@
         private Nullable<int> _tid;
         /// <summary>
         /// Unless the plugin's countmode setting is "1", the counter includes only rows whose
-        /// CommentID is 0.
+        /// CommentID is 0. IsCounted applies this rule; a missing CommentID is not treated as 0.
         /// </summary>
         private Nullable<int> _commentid;
         private string _commentnickname;
@@ -36,19 +38,40 @@
         private string _commentip;
         private Nullable<System.DateTime> _commenttime;
         /// <summary>
-        /// Both counters start at 0 when a comment is submitted, and each vote raises one of them
-        /// by one.
+        /// Both counters start at 0 when a comment is submitted (CreateSubmission sets this up),
+        /// and each vote raises one of them by one through AddSupport or AddOppose. A missing
+        /// counter is read as 0.
         /// </summary>
         private Nullable<int> _commentsupport;
         private Nullable<int> _commentoppose;
         /// <summary>
         /// Submit stores 0 when the plugin's auditdisplay setting is "1", otherwise 1.
+        /// CreateSubmission applies the same rule, and IsAwaitingAudit reports a stored 0.
         /// </summary>
         private Nullable<int> _display;
         private Nullable<int> _ordernum;
 
         public Model_vallaTro_Plugs_Comment() { }
 
+        /// <summary>
+        /// Builds a comment ready for submission: every id starts at 0, both vote counters start
+        /// at 0 and Display follows the plugin's auditdisplay setting.
+        /// </summary>
+        /// <param name="auditDisplay">The plugin's auditdisplay setting; "1" holds the comment for audit.</param>
+        public static Model_vallaTro_Plugs_Comment CreateSubmission(string auditDisplay)
+        {
+            Model_vallaTro_Plugs_Comment model = new Model_vallaTro_Plugs_Comment();
+            model.UserID = 0;
+            model.Cid = 0;
+            model.Sid = 0;
+            model.Tid = 0;
+            model.CommentID = 0;
+            model.CommentSupport = 0;
+            model.CommentOppose = 0;
+            model.Display = auditDisplay == "1" ? 0 : 1;
+            return model;
+        }
+
         public int ID
         {
             set { _id = value; }
@@ -115,22 +138,70 @@
             get { return _commentsupport; }
         }
 
+        /// <summary>
+        /// Records one supporting vote and returns the new count. A missing counter counts as 0.
+        /// </summary>
+        public int AddSupport()
+        {
+            _commentsupport = _commentsupport.GetValueOrDefault() + 1;
+            return _commentsupport.Value;
+        }
+
         public Nullable<int> CommentOppose
         {
             set { _commentoppose = value; }
             get { return _commentoppose; }
         }
 
+        /// <summary>
+        /// Records one opposing vote and returns the new count. A missing counter counts as 0.
+        /// </summary>
+        public int AddOppose()
+        {
+            _commentoppose = _commentoppose.GetValueOrDefault() + 1;
+            return _commentoppose.Value;
+        }
+
         public Nullable<int> Display
         {
             set { _display = value; }
             get { return _display; }
         }
 
+        /// <summary>
+        /// True when Display holds 0, which submit stores while the comment waits for audit.
+        /// </summary>
+        public bool IsAwaitingAudit
+        {
+            get { return _display.HasValue && _display.Value == 0; }
+        }
+
         public Nullable<int> OrderNum
         {
             set { _ordernum = value; }
             get { return _ordernum; }
         }
+
+        /// <summary>
+        /// Supporting and opposing votes together, with a missing counter taken as 0.
+        /// </summary>
+        public int TotalVotes
+        {
+            get { return _commentsupport.GetValueOrDefault() + _commentoppose.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Whether the counter includes this row. With countmode "1" every row counts; otherwise
+        /// only rows whose CommentID is 0, so a missing CommentID does not count.
+        /// </summary>
+        /// <param name="countMode">The plugin's countmode setting.</param>
+        public bool IsCounted(string countMode)
+        {
+            if (countMode == "1")
+            {
+                return true;
+            }
+            return _commentid.HasValue && _commentid.Value == 0;
+        }
     }
 }
